The Steam loopback tests only show that a first frame arrives once two players connect. Every pump submits the same village scene, so nothing checks that a later frame with a different scene replaces the one the peer already holds. A session that kept only the first frame would pass every test here. The tests should be able to pump a side in a chosen scene, and should check that a scene change reaches the other player in each direction. The side that did not move should still be seen in the village.

Today `Side.Tick` is the only way a side produces frames. It runs callbacks, submits `Frame("Scene_Town_Grove", campaign)` and ticks the session. Only the campaign can be chosen, and `LobbyWithAnotherCampaignIsRefusedWithItsReason` uses that with `guest.Tick(8)`. The scene is a literal inside the lambda. So `guest.Tick(8)` submits a village frame on campaign 8, and a plain `host.Tick()` submits a village frame on campaign 7. Neither can submit any other scene.

Because of that, the join test can only check `Frame(...).Ready`, the yaw, and that the scene is "Scene_Town_Grove". That proves the first frame crossed the lobby. It does not prove that later frames keep flowing and overwrite the earlier one. A stale-frame bug, such as a session that caches the first frame per member or stops reading packets after the handshake, would pass every current case. The gap matters for a session whose main job is mirroring peer state.

The natural place for the fix is the existing pump. I give `Tick` a second optional parameter, `string scene = "Scene_Town_Grove"`, and pass it to `Frame(scene, campaign)` in place of the literal. The default keeps every current call identical: `host.Tick()`, `twin.Tick()` and `guest.Tick(8)` still submit the village scene on the same campaign. I put the new parameter after `campaign` rather than before it, so the positional `guest.Tick(8)` keeps compiling with the same meaning. New callers pass the scene by name, as in `host.Tick(scene: "Scene_Forest_Edge")`. That submits `Frame("Scene_Forest_Edge", 7)`, while `host.Tick()` submits `Frame("Scene_Town_Grove", 7)`. The doc comment above `Tick` says it submits "a village frame", which would no longer be true, so I reword it to mention the given scene.

Each new test needs a connected pair with ready frames before it can change anything. The join test already does this inline, but it checks `MemberId` and `PeerIds` between its two waits. I leave it untouched rather than fold it into a helper and reorder its checks. Next to `Hosted` I add a small static helper. It hosts on campaign 7, joins the guest with the lobby code, and pumps both sides with a local `Both` until `IsConnected` holds on each. It then pumps until each holds a ready frame from the other. It follows the same steps and `Until` calls as the join test, so it should work wherever that test works.

I add two facts, one for each direction, rather than one combined test. A failure then names which direction went stale, and each test can also check the direction that did not change. In the host-direction test, the host ticks with the forest scene and the guest keeps the default. The wait ends when `guest.Session.Frame("host").Scene` equals "Scene_Forest_Edge". After that, the host must still see the guest in "Scene_Town_Grove", since the guest never submitted anything else. The guest-direction test mirrors this. The scene change goes through `guest.Tick(scene: ...)` and is read from `host.Session.Frame(guest.Session.MemberId)`, and the host must still be seen in the village.

On edge cases, `Until` already bounds the waits, so a session that never delivers the new scene fails the assertion instead of hanging. The old scene comes from an earlier frame. A session that ignored updates would report "Scene_Town_Grove" forever, and that is exactly the case the wait catches. The second assertion in each test guards the opposite mistake, where frames from one member leak into another member's slot. The scene string goes only to `LanSessionTests.Frame`, which probably just stores it in the frame. I use a name in the same "Scene_" style to stay close to what the helper already sees.

Nothing else depends on the new parameter. The class fixture, user allocation in `Side` and the refusal tests keep their present behaviour, since they only call `Tick` with no arguments or with a campaign.

@@ -53,10 +53,10 @@
         /// </summary>
         internal void As(Action act) { SteamStandIn.User = User; act(); }
         /// <summary>
-        /// One pump: Steam callbacks run first, then this side submits a village frame on the given
-        /// campaign and ticks its session.
+        /// One pump: Steam callbacks run first, then this side submits a frame in the given scene
+        /// (the village unless one is named) on the given campaign and ticks its session.
         /// </summary>
-        internal void Tick(int campaign = 7) => As(() => { SteamAPI.RunCallbacks(); Session.SubmitFrame(Frame("Scene_Town_Grove", campaign)); Session.Tick(); });
+        internal void Tick(int campaign = 7, string scene = "Scene_Town_Grove") => As(() => { SteamAPI.RunCallbacks(); Session.SubmitFrame(Frame(scene, campaign)); Session.Tick(); });
         public void Dispose() => As(() => { Session.Dispose(); SteamAPI.Shutdown(); });
     }
 
@@ -67,6 +67,17 @@
         // appears.
         Assert.True(Until(() => host.Session.LobbyCode != "", () => host.Tick()));
         return host.Session.LobbyCode;
+    }
+
+    // Hosts on campaign 7, joins the guest by the lobby code and pumps both sides until each is
+    // connected and holds a ready frame from the other.
+    static void Joined(Side host, Side guest)
+    {
+        string code = Hosted(host);
+        guest.As(() => guest.Session.JoinSteam(7, code));
+        void Both() { host.Tick(); guest.Tick(); }
+        Assert.True(Until(() => host.Session.IsConnected && guest.Session.IsConnected, Both));
+        Assert.True(Until(() => host.Session.Frame(guest.Session.MemberId).Ready && guest.Session.Frame("host").Ready, Both));
     }
 
     [Fact]
@@ -96,6 +107,17 @@
         Assert.Equal("host", atGuest.Source);
         Assert.Equal("from-guest", atHost.Data);
         Assert.Equal(guest.Session.MemberId, atHost.Source);
+    }
+
+    [Fact]
+    public void HostSceneChangeReachesTheGuest()
+    {
+        using var host = new Side();
+        using var guest = new Side();
+        Joined(host, guest);
+        Assert.True(Until(() => guest.Session.Frame("host").Scene == "Scene_Forest_Edge", () => { host.Tick(scene: "Scene_Forest_Edge"); guest.Tick(); }));
+        // The guest never left the village, so the host still sees it there.
+        Assert.Equal("Scene_Town_Grove", host.Session.Frame(guest.Session.MemberId).Scene);
     }
 
     [Fact]
@@ -136,4 +158,15 @@
         Assert.False(guest.Session.IsConnected);
         Assert.Contains("campaign differs", guest.Session.Status);
     }
+
+    [Fact]
+    public void GuestSceneChangeReachesTheHost()
+    {
+        using var host = new Side();
+        using var guest = new Side();
+        Joined(host, guest);
+        Assert.True(Until(() => host.Session.Frame(guest.Session.MemberId).Scene == "Scene_Forest_Edge", () => { host.Tick(); guest.Tick(scene: "Scene_Forest_Edge"); }));
+        // The host never left the village, so the guest still sees it there.
+        Assert.Equal("Scene_Town_Grove", guest.Session.Frame("host").Scene);
+    }
 }
